The favorites bar moves items that do not fit into an overflow drop-down, but that list stops at fifteen entries. Any favorite beyond that is placed neither on the bar nor in the list, and nothing tells the user it exists. With a long favorites file, some bookmarks simply cannot be reached from the bar.

When favorites are left out, the drop-down should say how many are missing. It should also offer a last entry that opens the favorites manager, where they can all be reached. The fifteen-entry limit should be adjustable by the form that hosts the bar rather than fixed.

Today ThreadRefreshALL places each favorite on the bar while `totalWidth + fa.Width` stays within `this.Width - 50`. Anything that does not fit goes to ListMenu, but only while `ListMenu.Items.Count < 15`. Once the list holds fifteen entries, the `else` branch after that check is empty, so every further overflow item is dropped. There is no count, no marker and no way to reach those favorites from the bar.

Take a 600-wide bar with twenty 120-wide favorites. The first four fit, ending at 480. The fifth would end at 600, which is more than 550, so it goes to the list. The total width then stays at 480, so every later item fails the same test and overflows as well. That makes sixteen overflow items. Fifteen reach the list, which gets a height of 15 × 27 + 5 = 410, and the sixteenth vanishes silently.

I want the drop-down to stay bounded, because a 27-pixel-per-entry list that grows with the whole favorites file would run off the screen. So I keep the cap. The dropped favorites get counted in a local initialised next to `favarName`, and the empty `else` becomes the place where that count goes up.

After the loop, if anything was dropped, one last menu entry is added. It reads "更多收藏 (N)..." and its height and width match the other entries. ListMenu.Height is then recomputed with the same `Items.Count * (25 + 2) + 5` formula the loop uses, so it also covers the new entry. In the example above, the list gets the fifteen favorites plus "更多收藏 (1)...". Its height becomes 16 × 27 + 5 = 437, and clicking the new entry opens the manager.

I leave out a separator. The height formula counts every item as 27 pixels high, and a thin separator would leave a gap at the bottom.

The new entry has no Tag, so it must not go through menuItemDropDown_Click, which reads Tag and would fail. It gets its own handler instead.

The existing 管理收藏夹ToolStripMenuItem_Click toggles the manager, so calling it straight from the new entry would close a manager that is already open. I pull the show-and-position part of that handler into a private helper. The toggle keeps its exact behaviour by calling the helper when the manager is hidden. The new handler calls the helper only when the manager is not visible, and otherwise leaves it alone. The position arithmetic moves unchanged: a main top of 100, a bar top of 60 and a bar height of 30 still put the manager at 190.

The fixed 15 becomes a public property on the bar, defaulting to 15, so the hosting form can change it without touching the rebuild. The setter clamps values below 1 to 1. A limit of zero would send every overflow favorite straight to the hidden count. The drop-down would then open with only the "more" entry, and the width of 320 that the loop's Invoke normally sets would never be applied. With at least one real entry in the list, that Invoke has always run before the extra entry is added, so ListMenu.Width is already 320.

For callers nothing changes while the favorites fit within the bar plus the list limit. hiddenCount then stays 0, no extra entry appears, and the list looks exactly as before. Favorites with an empty address still hit `continue` before the width test, so they are not counted as hidden.

The lambda that builds the entry captures hiddenCount after the loop has finished, so the text shows the final count. Because a rebuild can clear and refill ListMenu, the entry is created fresh on every pass and cannot pile up.

A test should pin down three cases. First, with twenty 120-wide items on a 600-wide bar, the list holds sixteen items, the last reads "更多收藏 (1)...", and the height is 437. Second, with exactly fifteen overflow-sized favorites nothing is hidden and no extra entry appears. Third, setting the limit to 3 gives three favorites plus an entry counting the rest.

@@ -83,6 +83,17 @@
 		/// </summary>
 		private int refreshing = 0;
 
+		/// <summary>
+		/// Most favorites the overflow list shows before its last entry, which opens the manager
+		/// window for the rest. Defaults to 15; values below 1 are treated as 1.
+		/// </summary>
+		private int maxListItems = 15;
+		public int MaxListItems
+		{
+			get { return maxListItems; }
+			set { maxListItems = Math.Max(1, value); }
+		}
+
 		private void ThreadRefreshALL()
 		{
 			// A refresh requested while one is running is dropped rather than queued, so the bar
@@ -116,6 +127,8 @@
 				else
 				{
 					string favarName = null;
+					// Overflow favorites that did not fit in the list either.
+					int hiddenCount = 0;
 					for (var i = 0; i <= favorites.Length - 1; i++)
 					{
 						// Splitting on "[]" gives the name at index 1 and the address at index 0,
@@ -158,9 +171,9 @@
 						// item can still land on the bar.
 						if (totalWidth + fa.Width > this.Width - 50)
 						{
-							// The list holds at most 15 entries; overflow items beyond that are
-							// not added to either the bar or the list.
-							if (ListMenu.Items.Count < 15)
+							// The list holds at most MaxListItems favorites; overflow items beyond
+							// that are counted and reached through the list's last entry.
+							if (ListMenu.Items.Count < MaxListItems)
 							{
 								try
 								{
@@ -191,6 +204,7 @@
 							}
 							else
 							{
+								hiddenCount += 1;
 							}
 						}
 						else
@@ -215,6 +229,24 @@
 						}
 					}
 
+					if (hiddenCount > 0)
+					{
+						try
+						{
+							// One more entry, sized like the others, says how many favorites
+							// were left out and opens the manager where they can be reached.
+							Invoke(new g(() =>
+							{
+								ToolStripMenuItem more = (ToolStripMenuItem)ListMenu.Items.Add("更多收藏 (" + hiddenCount + ")...", null, moreItems_Click);
+								more.AutoSize = false;
+								more.Height = 25 + 2;
+								more.Width = ListMenu.Width;
+								ListMenu.Height = ListMenu.Items.Count * (25 + 2) + 5;
+							}));
+						}
+						catch (Exception ex) { }
+					}
+
 					try
 					{
 						// Pins the overflow button to the top right as a 22-wide strip one pixel
@@ -293,15 +325,35 @@
 		{
 			if (入口函数.主程序.form_收藏管理.Visible == false)
 			{
-				入口函数.主程序.form_收藏管理.Show(入口函数.主程序.遮罩层);
-				入口函数.主程序.form_收藏管理.Left = 入口函数.主程序.Left;
-				入口函数.主程序.form_收藏管理.Top = 入口函数.主程序.Top + 入口函数.主程序.FavorBar1.Top + 入口函数.主程序.FavorBar1.Height;
-				入口函数.主程序.form_收藏管理.Height = 入口函数.主程序.Height - 入口函数.主程序.FavorBar1.Top - 入口函数.主程序.FavorBar1.Height;
-				入口函数.主程序.form_收藏管理.refreshALL();
+				ShowFavorManager();
 			}
 			else
 			{
 				入口函数.主程序.form_收藏管理.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the manager window under this bar and refreshes its list.
+		/// </summary>
+		private void ShowFavorManager()
+		{
+			入口函数.主程序.form_收藏管理.Show(入口函数.主程序.遮罩层);
+			入口函数.主程序.form_收藏管理.Left = 入口函数.主程序.Left;
+			入口函数.主程序.form_收藏管理.Top = 入口函数.主程序.Top + 入口函数.主程序.FavorBar1.Top + 入口函数.主程序.FavorBar1.Height;
+			入口函数.主程序.form_收藏管理.Height = 入口函数.主程序.Height - 入口函数.主程序.FavorBar1.Top - 入口函数.主程序.FavorBar1.Height;
+			入口函数.主程序.form_收藏管理.refreshALL();
+		}
+
+		/// <summary>
+		/// The last entry of a full overflow list opens the manager; unlike the toggle it leaves an
+		/// already open manager as it is.
+		/// </summary>
+		private void moreItems_Click(object s, System.EventArgs e)
+		{
+			if (入口函数.主程序.form_收藏管理.Visible == false)
+			{
+				ShowFavorManager();
 			}
 		}
 	}
